Registering a tyre tread design today only checks that the description is filled in. Nothing stops a company from registering "Borrachudo" twice, or "borrachudo " next to "Borrachudo". The catalogue then fills with duplicates that users cannot tell apart when picking a design.

The validation should be able to reject a description that another design of the same company already uses, ignoring letter case and surrounding spaces. Editing a design must not collide with itself, and other companies' designs must not count. Callers that validate without a company keep today's behaviour.

Validar builds a list of messages, and an empty list means the record may be saved. Its only rule is the length test on DESCRICAO: null or a single character adds "Descrição deve ser preenchida". Salvar and Alterar hand the object straight to ClasseBaseDao and check nothing themselves, so whatever Validar lets through is what gets stored. Validar never looks at the table, so two designs with the same description pass without a word.

The comparison has to be scoped to a company. The class already separates GetAll, which returns every company's records, from GetAllByEmpresa, which filters by company. Two companies may well use the same name for a tread pattern, and one company's catalogue should not block another's. So the check needs the company id. The existing Validar(tecDESENHOPNEU) only receives the record and has no company to scope by.

I see two ways to give it one. I could change the signature of Validar, but anything that calls it with one argument would break. Or I could add an overload Validar(tecDESENHOPNEU, int wIdEmpresa) that first runs the existing rules and then adds the duplicate check. I take the overload. The one-argument form keeps returning exactly the list it returns today, and screens that know their company can switch to the stricter form.

For the lookup I use GetAllByEmpresa rather than a query on ctx.tecDESENHOPNEU like the one in getTecDesenhoPneu. That query would need the company column by name, and this class never touches it; the filtering by company probably lives in ClasseBaseDao. Going through GetAllByEmpresa reuses the filter the rest of the program already depends on. The cost is loading the company's designs into memory and comparing there. A list of tread designs per company is probably short, so that is acceptable here.

Duplicates should ignore case and surrounding spaces, otherwise "Borrachudo" and "borrachudo " slip past each other. A small private NormalizarDescricao turns a null into "", trims, and applies ToUpperInvariant. ToUpperInvariant handles the accented letters the descriptions are likely to hold, for example ç becomes Ç, so "Descrição" and "descrição" match. It needs no new import, because Trim and ToUpperInvariant are string instance methods. Any comes from System.Linq, which the file already imports.

When editing, the record being validated is already in the company's list and must not count against itself. The check therefore skips the entry whose IDDESENHO equals the one being validated. IDDESENHO is an int: callers pass desenho.IDDESENHO straight into getTecDesenhoPneu(int), and the query in that method compares it against an int. A new record that has not been saved yet probably carries 0. Salvar inserts without requesting a code, so the key most likely comes from the database on insert, and no stored row should have 0. Skipping IDDESENHO 0 therefore skips nothing.

I expose the lookup as a public ExisteDescricao(wIdEmpresa, DESCRICAO, IDDESENHOIgnorar). A form can then warn while the user is still typing, without building a whole tecDESENHOPNEU. If the normalized description is empty it returns false right away. There is nothing meaningful to compare, and a null or empty description is already reported by the length rule.

The overload only runs the duplicate check when the description passes the same length test Validar uses, (DESCRICAO ?? "").Length > 1. A blank or one-character description then gets only the existing "Descrição deve ser preenchida" message, not a second, confusing one. I repeat the condition instead of testing Lista.Count == 0. That way the duplicate check stays tied to the description rule even if Validar gains unrelated rules later.

An example. Company 1 has "Borrachudo" stored with IDDESENHO 5, and a new design arrives with DESCRICAO "borrachudo " and IDDESENHO 0. Today Validar returns an empty list and Salvar stores a second copy. Under the new lines, Validar(obj) still returns an empty list. Validar(obj, 1) returns one message, "Já existe um desenho com esta descrição", because both descriptions normalize to "BORRACHUDO" and 0 differs from 5.

Editing record 5 itself with Validar(obj, 1) returns an empty list, because 5 is skipped. The same new design validated with Validar(obj, 2) also returns empty, because company 2's list does not contain it.

Nothing else in the class changes. Salvar, Alterar, Excluir, GetAll, GetAllByEmpresa and getTecDesenhoPneu behave as before, so the existing save, update, read, count and delete sequence keeps its results. I update the file's header comment to mention the company-scoped duplicate check, and the comment inside Validar to say that it checks only the record itself.

A test should pin down four things. First, Validar with a company rejects a second design whose description differs only in case and trailing spaces. Second, it accepts the same record when it is validated again for editing. Third, it accepts that description for another company. Fourth, for a blank description it returns only the fill-in message. A fifth case should check that the one-argument Validar still returns an empty list for the duplicate, so existing callers are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Validates and stores tecDESENHOPNEU records. getTecDesenhoPneu reads one record by IDDESENHO in
  * its own context and detaches it. The other data members hand off to ClasseBaseDao, including
  * GetAll, which applies no company filter, and GetAllByEmpresa, which does. Salvar inserts the
- * object as passed, without requesting a code first.
+ * object as passed, without requesting a code first. Validar with a company id also rejects a
+ * description already used by another design of that company, ignoring case and outer spaces.
  */
 using System.Data;
 using DAO;
@@ -19,7 +20,8 @@
         public static List<string> Validar(tecDESENHOPNEU objTecDesenhoPneu)
         {
 
-            // Error messages; an empty list means the record may be saved.
+            // Error messages; an empty list means the record may be saved. Only the record itself is
+            // checked here; the overload with the company id also looks for duplicate descriptions.
             List<string> Lista = new List<string>();
 
             // One character or less counts as empty, and so does a null DESCRICAO.
@@ -29,6 +31,22 @@
             }
 
 
+
+            return Lista;
+        }
+
+        public static List<string> Validar(tecDESENHOPNEU objTecDesenhoPneu, int wIdEmpresa)
+        {
+
+            // Same rules as Validar(objTecDesenhoPneu), plus a description unique within the company.
+            List<string> Lista = Validar(objTecDesenhoPneu);
+
+            // A missing description is already reported above, so it is not compared.
+            if ((objTecDesenhoPneu.DESCRICAO ?? "").Length > 1 &&
+                ExisteDescricao(wIdEmpresa, objTecDesenhoPneu.DESCRICAO, objTecDesenhoPneu.IDDESENHO))
+            {
+                Lista.Add("Já existe um desenho com esta descrição");
+            }
 
             return Lista;
         }
@@ -86,6 +104,22 @@
 
         }
 
+        public static bool ExisteDescricao(int wIdEmpresa, string DESCRICAO, int IDDESENHOIgnorar)
+        {
+            string wDescricao = NormalizarDescricao(DESCRICAO);
+
+            if (wDescricao.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the designs of the company are compared; the record being edited is skipped by
+            // its IDDESENHO so that it does not count against itself.
+            return GetAllByEmpresa(wIdEmpresa)
+                .Any(e => e.IDDESENHO != IDDESENHOIgnorar && NormalizarDescricao(e.DESCRICAO) == wDescricao);
+
+        }
+
 
 
         
@@ -105,5 +139,11 @@
 
         }
 
+        private static string NormalizarDescricao(string DESCRICAO)
+        {
+            // Null counts as empty; case and outer spaces do not make two descriptions different.
+            return (DESCRICAO ?? "").Trim().ToUpperInvariant();
+        }
+
     }
 }
